While the rewarded-ad countdown runs, the shop's ad button only shows its text, which changes once a second (for example "Reward Available in 00:01:15"). With long wait intervals, players get no quick sense of how much of the wait has passed. We want an optional progress indicator on the ad button that fills from empty to full over the countdown. It should move smoothly rather than in one-second steps, hide whenever no countdown is running, and change nothing for shop scenes that do not assign one.

Today the countdown rests on two numbers. `StartRWTimer` stores `_timerStopPoint` as `seconds + (int)Time.unscaledTime` and sets `_timerActive`. `Update` calls `RefreshRWBtnTimerText` only when the whole-second value of unscaled time differs from `_timeComparator`. That method either writes "Reward Available in\n" plus the `TimeSpan` string, or calls `StopRWTimer` once `SecondsUntilNextAd` is zero or below. Nothing records how long the countdown was meant to be. The view can say how much time is left, but it cannot say what fraction of the wait is over, which is exactly what a fill indicator needs.

So the first thing I need is the original length. I'll add a private `_timerDuration` next to `_timerActive` and set it in `StartRWTimer` from the same `seconds` argument that feeds the stop point. The start moment is then `_timerStopPoint - _timerDuration`, which works out to the truncated `(int)Time.unscaledTime` taken when the timer started. Storing a separate start time would repeat information the two existing fields already give.

For the indicator itself, I'll add a public `Image rewardedAdProgress` under the existing "REWARDED AD" header, next to `rewardedAdText` and `rewardedAdButton`. An `Image` with `fillAmount` is the natural choice for a fill bar or ring in `UnityEngine.UI`, which the file already imports. The designer chooses the shape, fill method and origin in the scene. The field is optional: every helper returns early when it is null, so shops that don't assign it behave exactly as before. The Update check and the duration bookkeeping still run, but they have no visible effect.

`fillAmount` only shows if the image type is Filled. In `InitView`, after the ad button is set to its initial "Not Available" state, I'll force `rewardedAdProgress.type = Image.Type.Filled` when the field is assigned. I won't touch the fill method or origin. Setting the type in code saves a forgotten dropdown in the scene from silently turning the indicator into a static sprite. The image is new, so this cannot change how any existing scene looks.

Visibility follows `_timerActive` and nothing else. `StartRWTimer` shows the image and draws its first fill right away. `StopRWTimer` hides it before calling `OnAdAvailabilityChanged`, so once the countdown ends the button goes back to its "Get Free Hints!" or "No Ad Available" look with no leftover bar. `InitView` calls the same visibility helper with `_timerActive` rather than a hard `false`. If a countdown was started before `InitView` runs again, a hard hide would leave the bar hidden while the timer is still going, and nothing would bring it back until the next start. Passing the current state keeps the image consistent in both orders.

For smoothness I'll have `Update` refresh the fill on every frame while `_timerActive` is true, before the existing once-per-second text check. The text stays throttled. Rebuilding a `TimeSpan` string every frame would be wasteful, and the text only changes once a second anyway. The fill, though, is a single float assignment, and stepping it once per second would look jerky on short intervals. Putting the fill refresh first also means that on the frame the countdown ends, the fill reaches its final value just before `RefreshRWBtnTimerText` calls `StopRWTimer` and hides it.

The fill is the elapsed time divided by `_timerDuration`, where elapsed is `Time.unscaledTime - (_timerStopPoint - _timerDuration)`, clamped with `Mathf.Clamp01`. Take a worked example. With `SecondsUntilNextAd = 90` set at unscaled time 12.6, the stop point is 102 and the start is 12. Today the button shows the countdown text and nothing else. With the change, the fill is 0.6 / 90, about 0.007, on that frame. It is exactly 0.5 at time 57.0, and about 0.999 at 101.9. At 102.0 the fill reaches 1. `SecondsUntilNextAd` is then 102 - 102 = 0, so the text refresh stops the timer and the image is hidden.

Because the start is truncated to a whole second, the bar begins slightly ahead of zero, by up to just under one second's worth. That is the same truncation the text already uses. The stop point is built from `(int)Time.unscaledTime`, so the text and the bar agree about when the wait ends. Measuring the fill from the exact float start instead would make the bar reach full up to a second after the text has already stopped, and the stop would hide it before it got there.

A countdown of zero or a negative number needs care, since the division would be by zero or give a negative ratio. `StartRWTimer` still marks the timer active in that case. The button stays disabled until the next whole second, when `RefreshRWBtnTimerText` sees a non-positive `SecondsUntilNextAd` and stops it. For that short time I'll show a full bar: when `_timerDuration` is zero or below, the fill is simply set to 1. That matches the meaning "the wait is over, waiting to settle". The button text in that window is whatever was there before, as it is today.

Restarting the countdown while one is running is common. After an ad is watched, `SecondsUntilNextAd` is set to `adConfig.rewardedAdInterval`, and the shop can also set it when opened. Each assignment goes through `StartRWTimer`, which overwrites both the stop point and `_timerDuration`, so the bar starts again from near zero against the new length. I won't add any special path for that.

`AdIsAvailable` does not need to change. Its setter goes through `OnAdAvailabilityChanged`, which does nothing while `_timerActive` is true, so it never competes with the progress image. Once the timer stops, the image is already hidden by the time that method restyles the button. `SecondsUntilNextAd` keeps its getter and its setter, and callers that assign it or `ShopAnalyticsContext`, call `SetProducts`, `SetStarterOfferTimeRemaining` or `RefreshProductInfo` compile and behave as they do now. The product slots and the starter offer tags are untouched.

I considered driving the indicator from inside `RefreshRWBtnTimerText` to keep all timer drawing in one place. But that method runs at most once per whole second, which gives exactly the stepped look I want to avoid. Putting the fill logic in small private helpers, one for visibility and one for the fill amount, keeps `Update`, `StartRWTimer` and `StopRWTimer` to one-line calls each. The null check then lives in one spot per helper instead of at every call site.

The file's opening comment describes the countdown and its redraw rule, so I'll add a sentence there about the optional progress image: it fills from empty to full while the countdown runs and is hidden whenever no countdown is active. The rest of the existing comments stay true. The `_timeComparator` note about redrawing at most once per second still describes the text.

A test should pin down a few things. Starting a 90-second countdown at 12.6 gives a fill near 0.007 at once and 0.5 at 57.0. The image is visible while `_timerActive` is true and hidden after the countdown reaches zero. A zero or negative countdown shows a full bar until it stops. Restarting mid-countdown resets the fill against the new length. Calling `InitView` during an active countdown leaves the image visible. Finally, a view with `rewardedAdProgress` left empty runs through start, update and stop with no errors and the same text and button states as before.

@@ -5,7 +5,8 @@
  * SetStarterOfferTimeRemaining supply the data the refresh reads. Setting SecondsUntilNextAd
  * starts a countdown that Update redraws once per whole second of unscaled time; when it reaches
  * zero, the button falls back to whatever AdIsAvailable says. Button presses are forwarded through
- * ButtonPressed.
+ * ButtonPressed. An optional progress image on the ad button fills from empty to full as the
+ * countdown runs and is hidden whenever no countdown is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
 	[Header("REWARDED AD")]
 	public Text rewardedAdText;
 	public Button rewardedAdButton;
+	/// <summary>
+	/// Optional image that fills from 0 to 1 while the ad countdown runs. Leave empty to show the
+	/// countdown as text only.
+	/// </summary>
+	public Image rewardedAdProgress;
 
 	protected ProdInfo[] _products;
 	protected List<Text> _iapTexts;
@@ -55,6 +61,11 @@
 	/// </summary>
 	private int _timeComparator;
 	private bool _timerActive;
+	/// <summary>
+	/// Length in seconds of the countdown last started, so the progress fill can be worked out
+	/// from _timerStopPoint.
+	/// </summary>
+	private int _timerDuration;
 	public GameObject MostPopularTag;
 	public GameObject StarterOfferTag;
 	private bool _starterOfferActive;
@@ -102,6 +113,12 @@
 
 	void Update()
 	{
+		// The fill moves every frame so it glides, while the text keeps its once-per-second redraw.
+		if (_timerActive)
+		{
+			RefreshRWProgress();
+		}
+
 		if (_timerActive && (int)Time.unscaledTime != _timeComparator)
 		{
 			_timeComparator = (int)Time.unscaledTime;
@@ -122,6 +139,14 @@
 		// The ad button starts disabled until AdIsAvailable or the countdown changes it.
 		rewardedAdButton.interactable = false;
 		rewardedAdText.text = "Not Available";
+
+		// Filled mode is what makes fillAmount visible; the fill method and origin stay as set in the
+		// scene. The image is shown only while a countdown is running.
+		if (rewardedAdProgress != null)
+		{
+			rewardedAdProgress.type = Image.Type.Filled;
+		}
+		SetRWProgressVisible(_timerActive);
 	}
 
 	public void SetProducts(ProdInfo[] products)
@@ -197,15 +222,18 @@
 	{
 		// A countdown of 90 started at unscaled time 12.6 ends at 12 + 90 = 102.
 		_timerStopPoint = seconds + (int)Time.unscaledTime;
+		_timerDuration = seconds;
 		_timerActive = true;
 		rewardedAdButton.interactable = false;
 		rewardedAdButton.GetComponent<PointerClick>().interactable = false;
 		rewardedAdButton.image.color = _disabledColor;
+		SetRWProgressVisible(true);
 	}
 	
 	private void StopRWTimer()
 	{
 		_timerActive = false;
+		SetRWProgressVisible(false);
 		OnAdAvailabilityChanged();
 	}
 
@@ -245,6 +273,41 @@
 		}
 	}
 
+	private void SetRWProgressVisible(bool visible)
+	{
+		if (rewardedAdProgress == null)
+		{
+			return;
+		}
+
+		rewardedAdProgress.gameObject.SetActive(visible);
+		if (visible)
+		{
+			RefreshRWProgress();
+		}
+	}
+
+	private void RefreshRWProgress()
+	{
+		if (rewardedAdProgress == null)
+		{
+			return;
+		}
+
+		// A countdown of zero or less is already over; show it full until the timer stops.
+		if (_timerDuration <= 0)
+		{
+			rewardedAdProgress.fillAmount = 1f;
+			return;
+		}
+
+		// Measured from the same whole-second start as the stop point, so the bar is full exactly
+		// when the text countdown reaches zero. For a 90 second countdown ending at 102, time 57
+		// gives (57 - 12) / 90 = 0.5.
+		float elapsed = Time.unscaledTime - (_timerStopPoint - _timerDuration);
+		rewardedAdProgress.fillAmount = Mathf.Clamp01(elapsed / _timerDuration);
+	}
+
 	public void PressedButton(string buttonId)
 	{
 		if (ButtonPressed != null) ButtonPressed(buttonId);
